The grid's check box is always drawn at a fixed size: 13 by 13 pixels unless someone types another number. On a high-DPI screen, or under a theme whose check glyph is not 13 pixels, the box comes out too small or is stretched, and a number that suits one machine is wrong on another. We want an opt-in setting on the check box style that makes the box take the size natural for the machine it runs on. Typing an explicit size should switch back to that fixed size. Existing grids must keep the size they have now, and the choice must survive cloning and the designer.

The size of the box is plain data today. PCheckSize starts as 13 by 13, the CheckSize getter returns it untouched, and the setter stores whatever it is given and refreshes. Nothing in that path asks what screen the grid is on or what the current theme considers a check box to be. That is fine at 96 DPI with a theme whose glyph is 13 pixels, and wrong in most other places.

The only remedy available to a form author is to set another number, and that number is just as fixed. If I pick 20 by 20 on a 144 DPI machine, the form carries 20 by 20 to a 96 DPI machine, where it is too big. The value the author really wants to record is not a number but an intention: use whatever is right here.

The useful fact is where the number is consumed. The check column centres its box by reading Style.CheckSize for both the offset and the extent, and then paints into that rectangle. If CheckSize reports the effective size, the drawing follows with no change on the column's side. A separate property holding the computed size would be cleaner on paper, but nothing would read it, so the setting would do nothing until the column changed as well.

So I add a boolean, AutoCheckSize, off by default. With it off, the getter returns PCheckSize exactly as now, so a grid that never touches the setting sees no difference. With it on, the getter returns a measured size and PCheckSize stays in the background, ready for when the setting is turned off again.

What to measure depends on how the box is painted. When themes are enabled on the style, the visual style is System and the application renders with visual styles, the right answer is the theme's own glyph size, which CheckBoxRenderer.GetGlyphSize gives. In every other case there is no glyph to ask about, so I scale the 13 pixel default by the screen's DPI over 96. I also fall back to the scaled default if the theme ever answers with an empty size, because a zero-sized box would be worse than an approximate one.

Two examples fix the arithmetic. Take a 144 DPI screen with EnableThemes false: under the present lines CheckSize gives 13 by 13, and with the setting on it gives 13 times 144 over 96, which is 19.5 and rounds to 20 by 20. At 120 DPI the same calculation is 16.25, so 16 by 16. At 96 DPI it is 13 by 13, identical to the fixed default. With the setting off, all three screens still give 13 by 13.

Measuring needs a Graphics for the screen, and the column reads CheckSize several times for each box it draws. Opening one on every read would be wasteful during a scroll, so I keep the last measurement together with whether it was taken for a themed box. If the answer to that question changes, because EnableThemes, CheckVisualStyle or the application's visual styles changed, the next read measures again. That way the other properties need no invalidation code of their own, and I cannot forget one.

The stored measurement does not notice a switch between two themes that both render with visual styles, nor a monitor with a different DPI. Subscribing to system events would cover part of that, but those are static events, and a small style object hooked to them would stay alive until someone unhooks it. I prefer the modest rule that assigning AutoCheckSize again discards the measurement. The column also combines its own theme flag with the style's, and the style does not know that flag; in that combination the box gets the glyph's size while being painted without a theme, which seems acceptable.

The next question is what assigning CheckSize means while the setting is on. Storing the value silently would make the property grid look broken: the user types 16 by 16 and the old number comes back. I let an explicit size win, so the setter turns the setting off and stores the value with one refresh, as before. ResetCheckSize goes through that setter, so it also lands on a fixed 13 by 13. Both properties get RefreshProperties so that a property grid redisplays the one that changed as a side effect.

That rule has a trap in designer code. ShouldSerializeCheckSize currently looks only at the stored numbers, and the designer writes what the getter returns. With a stored 16 by 16 and the setting on, it would write the measured size of the author's machine, and running that line would then switch the setting off. So ShouldSerializeCheckSize has to answer false whenever the setting is on. The price is that the stored fixed size is not written to the form in that state, which is reasonable since it is not in use.

IsDefault needs the same attention. The column decides whether to serialize the whole style from it, so a style whose only change is the new setting must not count as default, or the choice would vanish on save. I put that test first in the expression. With everything else untouched, IsDefault is true today and stays true while the setting is off, and becomes false once it is on.

Clone copies the raw PCheckSize through the CheckSize setter. Because that setter now clears the automatic flag, the copy has to receive AutoCheckSize after CheckSize, not before. Reading the field rather than the property there is already right: the clone inherits the stored size, not a measured one, and takes its own measurement when it is first asked. The column clones its style along with itself, so a cloned column keeps the behaviour.

Binary-serialized state deserves care too. A new field that older data lacks can make the formatter refuse it, so I mark the flag with OptionalField; absent data then means false, which is the old behaviour. The measurement belongs to one machine and is marked NonSerialized. The number 13 would now appear in yet another place, so I give it one private constant and use it for the default, the scaling, the reset and both comparisons.

Tests should pin the off state first: a new style reports 13 by 13, is default and does not serialize its size. Then, with the setting on, IsDefault is false, ShouldSerializeCheckSize is false even after a 16 by 16 was set beforehand, and turning it off again brings 16 by 16 back. Assigning CheckSize while it is on must leave it off with the assigned value, and a clone must carry both the flag and the stored size. For the measured value, a test with EnableThemes false can compute the expected number from the screen's DPI instead of hard-coding one.

@@ -1,6 +1,7 @@
 /*
  * Holds how a check box in a rich data grid is drawn: a nested item style, a visual style choice,
- * whether themes are used and the box size. The nested style gets this object as Parent, and every
+ * whether themes are used and the box size. The size is either fixed or, with AutoCheckSize, measured
+ * from the theme and the screen resolution. The nested style gets this object as Parent, and every
  * setter calls DoRefresh, which forwards to the owner if one is set. Dispose releases the nested
  * style, and Clone produces a copy with its own clone of the nested style.
  */
@@ -9,8 +10,10 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Windows.Forms.VisualStyles;
 
 using Draterio.Windows.Forms.v1.Common;
 using Draterio.Windows.Forms.v1.Editors;
@@ -32,10 +35,27 @@
         protected GridItemVisualStyles PCheckVisualStyle = GridItemVisualStyles.System;
         protected bool PEnableThemes = true;
         /// <summary>
-        /// The default box is 13 by 13. ShouldSerializeCheckSize, ResetCheckSize and IsDefault
-        /// repeat these numbers.
-        /// </summary>
-        protected Size PCheckSize = new Size(13, 13);
+        /// Side of the default box in pixels at 96 DPI.
+        /// </summary>
+        private const int DefaultCheckSide = 13;
+        /// <summary>
+        /// The fixed size. It is kept while PAutoCheckSize is on, but CheckSize does not report it
+        /// then.
+        /// </summary>
+        protected Size PCheckSize = new Size(DefaultCheckSide, DefaultCheckSide);
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads and means a fixed size.
+        /// </summary>
+        [OptionalField]
+        protected bool PAutoCheckSize = false;
+        /// <summary>
+        /// The last measured size, empty if there is none, and whether it was taken for a themed
+        /// box. Both hold for the current machine only and are never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Size PMeasuredCheckSize;
+        [NonSerialized]
+        private bool PMeasuredThemed;
         #endregion
 
         #region Constructors
@@ -61,6 +81,48 @@
         public void Dispose()
         {
             this.PCheckStyle.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the box is painted with the glyph of the current theme.
+        /// </summary>
+        private bool UsesThemedGlyph()
+        {
+            return this.PEnableThemes && this.PCheckVisualStyle == GridItemVisualStyles.System && Application.RenderWithVisualStyles;
+        }
+
+        /// <summary>
+        /// Returns the automatic size. Painting asks for it several times per cell, so it is only
+        /// measured again when the box changes between themed and unthemed.
+        /// </summary>
+        private Size GetAutomaticCheckSize()
+        {
+            bool Themed = UsesThemedGlyph();
+
+            if (this.PMeasuredCheckSize.IsEmpty || this.PMeasuredThemed != Themed)
+            {
+                this.PMeasuredCheckSize = MeasureCheckSize(Themed);
+                this.PMeasuredThemed = Themed;
+            }
+
+            return this.PMeasuredCheckSize;
+        }
+
+        private static Size MeasureCheckSize(bool Themed)
+        {
+            using (Graphics G = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                if (Themed)
+                {
+                    Size Glyph = CheckBoxRenderer.GetGlyphSize(G, CheckBoxState.UncheckedNormal);
+
+                    if (Glyph.Width > 0 && Glyph.Height > 0)
+                        return Glyph;
+                }
+
+                // No theme to ask: scale the default box. For example, 144 DPI gives 20 by 20.
+                return new Size((int)Math.Round(DefaultCheckSide * G.DpiX / 96F), (int)Math.Round(DefaultCheckSide * G.DpiY / 96F));
+            }
         }
 
         public object Clone()
@@ -69,7 +131,9 @@
             // repaint nothing.
             LLRichDataGridViewCheckBoxStyle NewLLRichDataGridViewCheckBoxStyle = new LLRichDataGridViewCheckBoxStyle();
 
+            // AutoCheckSize has to follow CheckSize, whose setter turns it off.
             NewLLRichDataGridViewCheckBoxStyle.CheckSize = this.PCheckSize;
+            NewLLRichDataGridViewCheckBoxStyle.AutoCheckSize = this.PAutoCheckSize;
             NewLLRichDataGridViewCheckBoxStyle.CheckStyle = (LLRichDataGridViewItemStyle)this.PCheckStyle.Clone();
             NewLLRichDataGridViewCheckBoxStyle.CheckVisualStyle = this.PCheckVisualStyle;
             NewLLRichDataGridViewCheckBoxStyle.EnableThemes = this.PEnableThemes;
@@ -84,9 +148,10 @@
         {
             get
             {
-                // True only when the nested style is default, the visual style is System, themes
-                // are on and the size is 13 by 13. For example, 13 by 14 makes it false.
-                return this.PCheckStyle.IsDefault && this.PCheckVisualStyle == GridItemVisualStyles.System && this.PEnableThemes && this.PCheckSize.Width == 13 && this.PCheckSize.Height == 13;
+                // True only when the size is not automatic, the nested style is default, the visual
+                // style is System, themes are on and the fixed size is 13 by 13. For example,
+                // 13 by 14 makes it false.
+                return !this.PAutoCheckSize && this.PCheckStyle.IsDefault && this.PCheckVisualStyle == GridItemVisualStyles.System && this.PEnableThemes && this.PCheckSize.Width == DefaultCheckSide && this.PCheckSize.Height == DefaultCheckSide;
             }
         }
         #endregion
@@ -133,28 +198,58 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Causes the check box to take its size from the current theme and screen resolution.")]
+        public bool AutoCheckSize
+        {
+            get
+            {
+                return this.PAutoCheckSize;
+            }
+
+            set
+            {
+                // Dropping the measurement lets a caller force a new one by setting true again.
+                this.PAutoCheckSize = value;
+                this.PMeasuredCheckSize = Size.Empty;
+                DoRefresh();
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Indicates the Size of PlusMinus.")]
         public Size CheckSize
         {
             get
             {
-                return this.PCheckSize;
-            }
-            set
-            {
+                // The effective size, which is what the owner paints with.
+                return this.PAutoCheckSize ? GetAutomaticCheckSize() : this.PCheckSize;
+            }
+            set
+            {
+                // An explicit size wins over the automatic one.
+                this.PAutoCheckSize = false;
                 this.PCheckSize = value;
                 DoRefresh();
             }
         }
         public bool ShouldSerializeCheckSize()
         {
+            // An automatic size is never written: it belongs to this machine, and loading it would
+            // turn AutoCheckSize off.
+            if (PAutoCheckSize)
+                return false;
+
             // True if either side differs from 13. For example, 16 by 13 gives true.
-            return PCheckSize.Width != 13 || PCheckSize.Height != 13;
+            return PCheckSize.Width != DefaultCheckSide || PCheckSize.Height != DefaultCheckSide;
         }
         public void ResetCheckSize()
         {
-            // Goes through the setter, so resetting also refreshes the owner.
-            CheckSize = new Size(13, 13);
+            // Goes through the setter, so resetting also turns AutoCheckSize off and refreshes the
+            // owner.
+            CheckSize = new Size(DefaultCheckSide, DefaultCheckSide);
         }
 
         [Category("Appearance")]
